The page layout editor always draws its vertical and horizontal grid lines. Both properties are fixed at true and have no setter, so a toolbar button or menu binding has nothing to switch. Yet the class already keeps change-notification arguments for both, as if they were meant to change. Users should be able to hide and show each set of grid lines and to switch both at once. A change must notify the view, and the lines stay visible until someone turns them off. Toggling the grid is a view preference, so it must not mark the page as having pending changes.

Today `ShowVerticalGridLines` and `ShowHorizontalGridLines` are read-only properties whose getters simply return true. Nothing in the view model can turn the grid off, and a two-way binding from a checkbox or toggle button has no setter to write to. The class still declares `ShowVerticalGridLinesChangedArgs` and `ShowHorizontalGridLinesChangedArgs` next to the other cached arguments. That strongly suggests the two flags were meant to be changeable and to raise notifications, and only the constant getters were ever written.

The gap is in the view model's own job. It is the object the layout view binds to for page size, margin, background and grid. The missing piece is state: there is nowhere to remember that the user hid the lines. So I need two backing fields, placed beside the existing `bookPageField` and documented the same way, that start at true. Starting at true keeps today's behaviour for every page that never touches the setting. A freshly constructed `BookPageLayoutViewModel` still reports both flags as true, exactly as now.

Each property then gets a setter. The setter returns early when the value is unchanged, stores the new value, and calls `OnPropertyChanged()` with no argument. That is the same caller-name form the `BackgroundImage`, `Items` and `HasPendingChanges` setters already use, so I stay in the file's idiom and do not guess at other overloads of the base class. The equality check matters more here than for the other setters. A toggle button bound two-way writes the same value back when focus moves, and I do not want a redraw of the grid for each of those writes.

Users will usually want to switch the whole grid, not one axis, so I also add a combined property. It reads true only when both sets of lines are shown. Writing it sets both individual properties, so the equality checks and notifications of those setters do the work and I do not duplicate the field writes. To keep the combined value current in the view, each individual setter also raises a notification for the combined name, using `nameof` so that a rename keeps compiling. I considered raising the combined notification only from the combined setter. But then changing one axis alone would leave a bound "show grid" checkbox showing a stale state, so the individual setters are the right place.

A side effect of that layering is deliberate and harmless. Setting the combined property to false while both axes are visible raises the combined notification twice, once from each axis setter. The value is false both times, so a binding re-reads the same result. I prefer that to extra bookkeeping that suppresses the first notification.

In keeping with the existing pattern, I add a cached `PropertyChangedEventArgs` for the combined property. It is built through `NotifyPropertyBase.CreateChangedArgsFor` like its neighbours and sits in alphabetical order before the horizontal entry. The two existing cached arguments keep their names and stay valid, since the properties they point to still exist with the same names.

For command bindings, since the class derives from `CommandBindingHostBase`, a small toggle method is the natural hook. It inverts the combined value. When both axes are on, it turns both off. When both are off, or when they are mixed, the combined getter reads false, so the toggle turns both on. Resolving a mixed state towards "visible" seems the least surprising choice, because the user's next click then always leaves the grid in a uniform state. I place it just before `SetPageSize`, among the other public page-level operations.

What I deliberately leave alone is `HasPendingChanges`. `OnItemPropertyChanged` sets that flag whenever an item changes. The grid is a view preference and not part of the page content held in the `PageStore`, so hiding it must not make the page look edited. The new setters therefore touch only their own fields and notifications. Likewise, nothing about grid visibility is written to the page store or schema, so no saved format changes.

Two examples show the difference. Under the current getters, a binding that tries to set `ShowVerticalGridLines` to false has no setter to call, and the getter keeps returning true. After the change, setting `ShowVerticalGridLines` to false on a new view model stores false. It raises notifications for `ShowVerticalGridLines` and for the combined name. The combined getter then returns false while `ShowHorizontalGridLines` still returns true. Calling the toggle in that mixed state turns both axes back on, and the combined getter returns true again.

Callers elsewhere in the program are unaffected. The content editor builds `BookPageLayoutViewModel` instances from page thumbnails, adds elements and reads `Items`. The move command calls `convertPointFromDataOrigin`, `AddItem` and `RemoveItem`. None of those paths read or write the grid flags, and their signatures and results stay as they are. Reads of `ShowVerticalGridLines` and `ShowHorizontalGridLines` still compile, because adding a setter to a property is source-compatible.

The doc comments need to follow the code. The two property summaries currently say "Gets a value indicating whether", which becomes false once there is a setter. I update them to "Gets or sets" and mention the default and that the setting does not mark the page changed. The new fields get summaries like the existing field comments, and the combined property gets one in the same bracketed style the file already uses.

A test should pin down several things. A new view model reports all three grid properties as true. Setting one axis to false flips only that axis and the combined value, and raises exactly those two notification names. Setting the same value again raises nothing. Toggling from the mixed state yields both axes true. None of these operations changes `HasPendingChanges` from its initial false.

@@ -30,6 +30,9 @@
         public static readonly System.ComponentModel.PropertyChangedEventArgs PageWidthChangedArgs =
             NotifyPropertyBase.CreateChangedArgsFor<BookPageLayoutViewModel>(item => item.PageWidth);
 
+        public static readonly System.ComponentModel.PropertyChangedEventArgs ShowGridLinesChangedArgs =
+            NotifyPropertyBase.CreateChangedArgsFor<BookPageLayoutViewModel>(item => item.ShowGridLines);
+
         public static readonly System.ComponentModel.PropertyChangedEventArgs ShowHorizontalGridLinesChangedArgs =
             NotifyPropertyBase.CreateChangedArgsFor<BookPageLayoutViewModel>(item => item.ShowHorizontalGridLines);
 
@@ -55,6 +58,16 @@
         /// The book page field.
         /// </summary>
         private PageThumbnailViewModel bookPageField;
+
+        /// <summary>
+        /// The show vertical grid lines field; the lines are shown until turned off.
+        /// </summary>
+        private bool showVerticalGridLines = true;
+
+        /// <summary>
+        /// The show horizontal grid lines field; the lines are shown until turned off.
+        /// </summary>
+        private bool showHorizontalGridLines = true;
 
         public System.Collections.ObjectModel.ObservableCollection<ContentEditorItemVM> Items
         {
@@ -282,24 +295,62 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether [show vertical grid lines].
+        /// Gets or sets a value indicating whether [show vertical grid lines]. Defaults to true; the
+        /// setting belongs to the view and does not mark the page as changed.
         /// </summary>
         public bool ShowVerticalGridLines
         {
             get
             {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether [show horizontal grid lines].
+                return this.showVerticalGridLines;
+            }
+
+            set
+            {
+                if (this.showVerticalGridLines == value)
+                    return;
+                this.showVerticalGridLines = value;
+                this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(ShowGridLines));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [show horizontal grid lines]. Defaults to true; the
+        /// setting belongs to the view and does not mark the page as changed.
         /// </summary>
         public bool ShowHorizontalGridLines
         {
             get
             {
-                return true;
+                return this.showHorizontalGridLines;
+            }
+
+            set
+            {
+                if (this.showHorizontalGridLines == value)
+                    return;
+                this.showHorizontalGridLines = value;
+                this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(ShowGridLines));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [show grid lines]. Reads true only when both the
+        /// vertical and the horizontal lines are shown; setting it applies the value to both.
+        /// </summary>
+        public bool ShowGridLines
+        {
+            get
+            {
+                return this.showVerticalGridLines && this.showHorizontalGridLines;
+            }
+
+            set
+            {
+                this.ShowVerticalGridLines = value;
+                this.ShowHorizontalGridLines = value;
             }
         }
 
@@ -324,6 +375,14 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Switches the whole grid. When only one set of lines is shown, both are turned on.
+        /// </summary>
+        public void ToggleGridLines()
+        {
+            this.ShowGridLines = !this.ShowGridLines;
         }
 
         public void SetPageSize(Size background)
